When the column pattern details cannot be loaded while switching the estimate window to either two-record display, the switch stops silently and the ribbon and two-record checks can keep showing a mode that was never applied. They should go back to matching the mode actually on screen.

Both two-record branches of the command wait for RenewDispColPatternAsync when IsColumnPatternDetailAllLoaded is false, and a false result leads to a bare return. ViewType has not been assigned for the new mode at that point, so the window stays in its old mode. The controls the user clicked have probably already moved the ribbon value or a two-record check through their bindings, though that wiring still has to be checked, and nothing on this path puts them back.

I want one small method that derives every indicator from the mode in force, called just before each of the two returns. ViewType alone is not enough, because both two-record variants store 3 there; LastViewType separates them, with 4 meaning the supplementary one. I prefer LastViewType to reading IsCheckTwoRecordWork, since that flag may be the very one the click has just altered. Resetting all flags to false would be simpler, but wrong when a two-record display is already showing.

Take ViewType 0 and a request for mode 3 whose load fails. Today ViewType stays 0 and IsCheckTwoRecord keeps whatever the click left, probably true. With the restore, ViewTypeForRbn becomes 0 and IsCheckTwoRecord, IsCheckTwoRecordWork and AtTwoRecEnabled all become false. Now take ViewType 3 with LastViewType 4 and the same failed request: ViewTypeForRbn becomes 3, IsCheckTwoRecord false, IsCheckTwoRecordWork true and AtTwoRecEnabled true, which describes the supplementary variant still on screen.

The upper and lower codes need no restoring, because they are assigned only after the load check. I add no message of my own: the loader probably reports its failure, and a second box would be noise, but that should be confirmed. The window creates the command with itself as the only argument, and that stays valid. A test should force the load to return false for requests 3 and 4, starting from a single display and from each two-record variant, and pin the four indicators along with an unchanged ViewType and LastViewType.

@@ -243,6 +243,7 @@
                     if (Win.MitsumoriInitData.IsColumnPatternDetailAllLoaded == false
                         && await Win.RenewDispColPatternAsync() == false)
                     {
+                        this.restoreViewTypeState();
                         return;
                     }
 
@@ -281,6 +282,7 @@
                     if (Win.MitsumoriInitData.IsColumnPatternDetailAllLoaded == false
                         && await Win.RenewDispColPatternAsync() == false)
                     {
+                        this.restoreViewTypeState();
                         return;
                     }
 
@@ -334,6 +336,22 @@
         }
 
         /// <summary>
+        /// リボンと二段表示のチェック状態を現在の表示モードに合わせて戻す。
+        /// </summary>
+        void restoreViewTypeState()
+        {
+            // ViewType is 3 for both two-record variants; LastViewType 4 marks the supplementary
+            // one.
+            bool isTwoRec = this.isViewTwoRec();
+            bool isTwoRecWork = isTwoRec && Win.MitViewModel.LastViewType == 4;
+
+            Win.MitViewModel.ViewTypeForRbn = Win.MitViewModel.ViewType;
+            Win.MitViewModel.IsCheckTwoRecord = isTwoRec && !isTwoRecWork;
+            Win.MitViewModel.IsCheckTwoRecordWork = isTwoRecWork;
+            Win.MitViewModel.AtTwoRecEnabled = isTwoRec;
+        }
+
+        /// <summary>
         /// 二段か。
         /// </summary>
         /// <returns></returns>
